Scripts can already contain #if blocks and call methods marked [Conditional], but whoever compiles a script cannot say which conditional symbols are defined. Even a debug compile leaves DEBUG undefined, so such code is silently dropped unless the script defines the symbol itself. Let the caller supply the symbols for a given compile. Compiles that supply none must behave exactly as they do today.

Compile takes only the source text and a mode, and neither reaches the parser as a conditional symbol. ParseText is called with just the source and a path, and CSharpSyntaxTree.Create gets null for its options, so both fall back to Roslyn's defaults, where no symbol is defined. The mode affects the optimization level here, but nothing tells the parser about it. A script author who writes #if DEBUG would reasonably expect a debug compile to honour it, and it does not.

The detail that matters is that the tree is built in two steps. Parsing decides which #if branches become code and which become skipped text. Later, when the compiler binds a call to a method marked [Conditional("DEBUG")], such as System.Diagnostics.Debug.WriteLine, it asks the final tree whether the symbol is defined, and that tree carries the options given to Create. If I passed the symbols to ParseText alone, #if would work while conditional calls would still vanish. So one options object has to go to both steps.

I considered prepending #define lines to the source, since that needs no parser options. But it would shift every line number in diagnostics, and the text would no longer match sourceText, which is built from the original bytes. I also considered having CompilerMode.Debug define DEBUG on its own. That would change what existing scripts compile to: the extension manager already compiles with Debug when debugging is allowed, and its scripts could suddenly run branches that were dormant. Leaving the choice to the caller avoids that, and it also allows symbols unrelated to debugging.

The two-argument Compile stays as it is for callers and forwards null to a new overload that takes the symbols as a sequence of strings. For null I keep CSharpParseOptions.Default, which is what Roslyn uses when no options are given, so those results stay the same. An empty sequence also defines nothing. Symbols are case-sensitive, as in C#. I add no checking of my own for malformed names such as "DEBUG=1"; how Roslyn treats them probably depends on its version, so that still has to be checked before callers pass user-typed values.

Take a script whose method body is #if DEBUG, return 1;, #else, return 2;, #endif. Today it returns 2 in every mode that yields an assembly, Debug included. With "DEBUG" supplied it returns 1, and with "debug" it still returns 2. A test should pin those results, and should also check that a call to a [Conditional("DEBUG")] method runs only when the symbol is supplied, since that case fails if the second step loses the options. One more test should place an error after an #if block and confirm that its line number is the same with and without symbols.

@@ -38,6 +38,19 @@
 
 		public CompileResult Compile(string sourceCode, CompilerMode mode)
 		{
+			return Compile(sourceCode, mode, null);
+		}
+
+		/// <summary>
+		/// Compiles the source with the given conditional compilation symbols defined, as if each
+		/// had been passed to the compiler with /define. The mode defines no symbols by itself, so
+		/// a caller that wants DEBUG has to pass it.
+		/// </summary>
+		/// <param name="sourceCode">The C# source to compile.</param>
+		/// <param name="mode">What to do with the emitted assembly.</param>
+		/// <param name="preprocessorSymbols">Case-sensitive symbol names, or null for none.</param>
+		public CompileResult Compile(string sourceCode, CompilerMode mode, IEnumerable<string> preprocessorSymbols)
+		{
 			var encoding = System.Text.Encoding.UTF8;
 			// The "N" format gives 32 hex digits with no hyphens, so each compilation gets a
 			// distinct assembly name and temp .cs file name.
@@ -51,9 +64,19 @@
 			var sourceText = SourceText.From(sourceBuffer, sourceBuffer.Length, encoding, SourceHashAlgorithm.Sha1, false, true);
 			var sourceFilePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(assemblyName, CS_EXTENSION));
 
+			var parseOptions = CSharpParseOptions.Default;
+			if (preprocessorSymbols != null)
+			{
+				parseOptions = parseOptions.WithPreprocessorSymbols(preprocessorSymbols);
+			}
+
+			// Parsing uses the symbols to pick the active #if branches.
+			var sourceRoot = (CSharpSyntaxNode)CSharpSyntaxTree.ParseText(sourceCode, options: parseOptions, path: sourceFilePath).GetRoot();
+
 			// The tree is re-created with an explicit path and encoding, so diagnostics and debug
-			// info point at the temp .cs path.
-			var sourceTree = CSharpSyntaxTree.Create((CSharpSyntaxNode)CSharpSyntaxTree.ParseText(sourceCode, path: sourceFilePath).GetRoot(), null, sourceFilePath, encoding);
+			// info point at the temp .cs path. It needs the same parse options again, because calls
+			// to [Conditional] methods are kept or dropped by the symbols of the final tree.
+			var sourceTree = CSharpSyntaxTree.Create(sourceRoot, parseOptions, sourceFilePath, encoding);
 
 			// Only Debug gets unoptimized code; Release and Diagnostics both compile optimized.
 			var optimizationLevel = (mode == CompilerMode.Debug) ? OptimizationLevel.Debug : OptimizationLevel.Release;
